Committing a transaction with a surrounding-action callback can record work that never ran. If the combined action is still Pending and the callback returns null or hands that same action back, the parent stores it as already executed, so history claims a change that was not made. The plain commit runs such an action. Both forms should treat a Pending action alike, with other outcomes unchanged.

Both forms of Commit end by giving one action to the parent manager, but they decide differently how to give it. The plain form looks only at the state: a Pending action goes to AddAndExecuteAction, anything else to AddExecutedAction. The form with createSurroundingActionFunc asks for more: the action must be Pending and must also differ from tempAction. So when the callback returns null, or returns the very action it was given, the first half of the condition is false and the action is recorded as done whatever its state is.

With the stock CreateCombinedAction this probably never shows, because it asks for a combined action in the Committed state. But the method is protected and virtual, and the parent manager can obtain its transaction from a caller-supplied creation function, so a derived transaction that returns a Pending action is a supported case. The plain form already allows for it. Recording such an action without running it leaves the parent with a history entry whose effect is absent, and a later undo would probably try to reverse something that never happened.

Take a derived transaction whose combined action is Pending, and a callback that returns null. Under the present lines action equals tempAction, the condition is false, and AddExecutedAction is called. Under the new lines only the state counts, so AddAndExecuteAction is called, exactly as the plain form does. Now take a Committed combined action and a callback returning a new Pending wrapper: the present lines call AddAndExecuteAction, and so do the new ones. A Committed action, wrapped or not, is still only recorded.

Dropping the identity comparison would be enough to correct the result. I prefer to put the decision into one small private method that both forms call, since the fault is precisely that two copies of the same rule have drifted apart. I considered forcing the fallback action to count as Committed, but that would only hide the missing execution. I also leave the null check on the combined action where it is in each form, because the callback must not be invoked when there is nothing to wrap. The comment saying that only a new Pending wrapper is executed becomes false, so it shrinks to the null fallback, and the rule itself is explained beside the shared method.

One consequence is visible to callers: in the corrected case the action now really runs during the commit, so an exception from it can surface there. State is still set to Committed only after the parent has taken the action, in both forms, so a failure leaves it as it was. A test should use a derived transaction returning a Pending action and check that the parent executes it once, both for a callback returning null and for one returning its argument. It should also pin that a Committed fallback is recorded without being run again, and that a Pending wrapper is still executed.

@@ -59,22 +59,27 @@
 				return;
 			}
 
-			// The sub-actions have already run here, so a Committed action is only recorded in the
-			// parent, while a Pending one is executed there.
 			var action = CreateCombinedAction(description);
 			if (action != null)
 			{
-				if (action.State == ActionState.Pending)
-				{
-					parentActionManager.AddAndExecuteAction(action);
-				}
-				else
-				{
-					parentActionManager.AddExecutedAction(action);
-				}
+				HandToParent(parentActionManager, action);
 			}
 
 			State = ActionState.Committed;
+		}
+
+		// The sub-actions have already run here, so a Committed action is only recorded in the
+		// parent, while a Pending one is executed there. Both forms of Commit follow this rule.
+		private static void HandToParent(IActionManager<TContext> parentActionManager, IAction<TContext> action)
+		{
+			if (action.State == ActionState.Pending)
+			{
+				parentActionManager.AddAndExecuteAction(action);
+			}
+			else
+			{
+				parentActionManager.AddExecutedAction(action);
+			}
 		}
 
 		protected virtual IAction<TContext> CreateCombinedAction(string description)
@@ -96,17 +101,9 @@
 			var tempAction = CreateCombinedAction(description);
 			if (tempAction != null)
 			{
-				// A null from the wrapper falls back to the combined action. A new Pending wrapper
-				// is executed by the parent; anything else is recorded as already done.
+				// A null from the wrapper falls back to the combined action.
 				var action = createSurroundingActionFunc(tempAction) ?? tempAction;
-				if (action != tempAction && action.State == ActionState.Pending)
-				{
-					parentActionManager.AddAndExecuteAction(action);
-				}
-				else
-				{
-					parentActionManager.AddExecutedAction(action);
-				}
+				HandToParent(parentActionManager, action);
 			}
 
 			State = ActionState.Committed;
